The simulation settings have room for three site temperatures (base, annual mean and monthly-mean amplitude), but calculation code cannot fill or read them, so they stay at zero. Code inside the assembly should be able to record the three together alongside the location and read them back. It should also be able to ask whether they are known. Values recorded for one department, summer zone or altitude class must never be taken for another's, and reading them when they are unknown must fail clearly, because zero is a plausible temperature. Saved settings and the COM interface must stay as they are.

The class already declares m_Temp_base, m_Temp_ann_moy and m_Amp_Temp_Moy_Mens as private doubles, right beside the fields for the other settings. Unlike those, no property fronts them and no method assigns them. On a new object all three are 0.0, and they stay at 0.0 whatever the rest of the program learns about the site. Storage that nobody can reach is the gap here.

These figures belong to a place. The header describes the location as department, summer zone and altitude class, and the setters for Departement, Zone_Ete_Int_Lit and Altitude each store their value and do nothing more. That is harmless today, because nothing else in the object depends on the location. Once site temperatures can be recorded, a setter that only stores would leave the old site's figures sitting next to the new site's location.

The simplest approach would be three internal properties with a getter and a setter each, in the style of Type_Etude_Sensibilite. I decide against that for two reasons. It lets a caller fill one figure and forget the other two, and it gives a reader no way to tell a real 0.0 from a figure that was never supplied. A base temperature of zero is entirely plausible, so the number cannot carry that information itself.

So I want one method, Definir_Temperatures_Site, that takes all three values and marks them as known, and a boolean, Temperatures_Site_Definies, that reports that state. The three figures are then read through Temp_base, Temp_ann_moy and Amp_Temp_Moy_Mens, which have no setter. A half-filled set cannot arise, because the only way in takes the full set.

Using NaN to mean unknown is the other obvious candidate, and it would save a field. It needs an initializer on each double, though, and a data-contract reader probably builds the object without running initializers or the constructor. An object loaded that way would hold 0.0 and look filled. A boolean whose zero value means unknown is right on every path, and it matches the constructor's habit of leaving everything at zero.

Reading a figure while the set is unknown should throw an InvalidOperationException. Returning 0.0 would let a calculation run on a temperature nobody supplied, and the result would look ordinary. Code that can cope without the figures has the boolean to check first, so the exception only meets code that assumed they were there. The check sits in one private method so that the three getters share the same message.

For the location, each of the three setters stores its value as it does now and then marks the temperatures as unknown. I do this on every assignment, even when the new value equals the old one. Comparing first would keep the figures across a redundant assignment, but it would add a condition to three setters for little gain. Forgetting too readily costs a caller one more call to the recording method; forgetting too rarely gives a wrong result without any sign.

Zone_Ete_Int_Lit deserves a thought, since a summer zone may have no bearing on a base temperature. The annual mean and the monthly amplitude could well differ between a coastal and an inland site, however, and the three figures are handled as one set. Treating all three location settings alike is the cautious reading, and it is also the easier rule to remember.

Take an object on which Altitude is assigned and nothing else is done. Today m_Altitude holds the new value, m_Temp_base is 0.0, and no code outside the class can find that out. With the new members, Temperatures_Site_Definies is false and reading Temp_base throws. The stored altitude is the same in both cases, so code that only uses the existing settings sees no difference.

Now take a caller that records -7.0, 11.5 and 8.0 after choosing the location. Temp_base gives -7.0, Temp_ann_moy gives 11.5, Amp_Temp_Moy_Mens gives 8.0, and the boolean is true. If Departement is then assigned, the boolean turns false and all three reads throw until a new set is recorded. With 0.0 as the base temperature instead, the read returns 0.0 without complaint, which is exactly the case that rules out using zero as a marker.

Order matters for callers: the location comes first and the temperatures second. Recording the figures and then setting Altitude discards them, and I state in the method's comment that later location assignments drop the set. A caller who gets this wrong meets an exception at the first read and not a misleading number, so the mistake shows itself early.

Visibility is the constraint I am most careful with. The class uses an AutoDual class interface, so a new public instance member would alter what COM clients bind to. Everything I add is internal or private, as Mode_Calcul_RT and Type_Etude_Sensibilite already are, and none of it carries DataMember. Saved settings therefore hold nothing new, and after loading, the calculation code has to supply the temperatures again. I think that is correct for figures that follow from the location, and it leaves the stored format alone.

I do not check the values themselves. The class stores what it is given elsewhere, and I have no sound bounds for the amplitude or the base temperature to enforce here. Where the figures come from is also outside this change: some climate lookup probably knows them, and wiring it to the recording method is a separate step. The comments do need care, because the header calls the public properties plain wrappers and counts two internal properties, and both remarks would become wrong.

Tests should pin down that a new object reports the set as unknown and that each of the three reads throws. They should check that recorded values come back exactly, including a base temperature of 0.0, and that assigning each of Departement, Zone_Ete_Int_Lit and Altitude in turn forgets the set, also when the same value is assigned again. One more case should record a second set after a location change and read the new figures. Since the members are internal, the test project needs internal access, which still has to be checked.

@@ -2,8 +2,10 @@
  * Simulation-wide settings: calculation mode, whether a fictive cooling system is added, whether
  * sensitivity studies run, location by department, summer zone and altitude class, and whether
  * hourly outputs go to a CSV file. Public properties are plain wrappers with DataMember and
- * RentaRo metadata. Two internal properties hold a second calculation mode and a sensitivity study
- * type; they stay out of the COM class interface and carry no DataMember. Nothing here keeps Mode
+ * RentaRo metadata, except that the three location setters also discard the site temperatures.
+ * Two internal properties hold a second calculation mode and a sensitivity study type, and a group
+ * of internal members holds the site temperatures for the current location; all of these stay out
+ * of the COM class interface and carry no DataMember. Nothing here keeps Mode
  * and Mode_Calcul_RT in step, since they use different types and separate fields.
  */
 using RE2020.Extensions;
@@ -33,11 +35,21 @@
 
         private E_Zone_Ete m_Zone_Ete_Int_Lit;
 
+        /// <summary>
+        /// The three site temperatures are recorded together, for the current Departement,
+        /// Zone_Ete_Int_Lit and Altitude.
+        /// </summary>
         private double m_Temp_base;
 
         private double m_Temp_ann_moy;
 
         private double m_Amp_Temp_Moy_Mens;
+
+        /// <summary>
+        /// Tells whether the three fields above hold recorded values. Zero is a valid temperature, so
+        /// the values alone cannot tell.
+        /// </summary>
+        private bool m_Temperatures_Site_Definies;
 
         [global::RentaRo.RentaRo_Property(Title="Mode de calcul en cours", Value="0")]
         [global::System.Runtime.Serialization.DataMember]
@@ -92,6 +104,7 @@
             set
             {
                 m_Departement = value;
+                Oublier_Temperatures_Site();
             }
         }
 
@@ -106,6 +119,7 @@
             set
             {
                 m_Zone_Ete_Int_Lit = value;
+                Oublier_Temperatures_Site();
             }
         }
 
@@ -120,6 +134,7 @@
             set
             {
                 m_Altitude = value;
+                Oublier_Temperatures_Site();
             }
         }
 
@@ -161,7 +176,76 @@
         }
 
         /// <summary>
+        /// True once the site temperatures are recorded, and false again as soon as Departement,
+        /// Zone_Ete_Int_Lit or Altitude is assigned.
+        /// </summary>
+        internal bool Temperatures_Site_Definies
+        {
+            get
+            {
+                return m_Temperatures_Site_Definies;
+            }
+        }
+
+        /// <summary>
+        /// Like the two properties that follow, throws InvalidOperationException while
+        /// Temperatures_Site_Definies is false.
+        /// </summary>
+        internal double Temp_base
+        {
+            get
+            {
+                Verifier_Temperatures_Site();
+                return m_Temp_base;
+            }
+        }
+
+        internal double Temp_ann_moy
+        {
+            get
+            {
+                Verifier_Temperatures_Site();
+                return m_Temp_ann_moy;
+            }
+        }
+
+        internal double Amp_Temp_Moy_Mens
+        {
+            get
+            {
+                Verifier_Temperatures_Site();
+                return m_Amp_Temp_Moy_Mens;
+            }
+        }
+
+        /// <summary>
+        /// Records the three site temperatures for the current location. Call it after the location
+        /// is set, since any later assignment of a location setting discards them.
+        /// </summary>
+        internal void Definir_Temperatures_Site(double temp_base, double temp_ann_moy, double amp_temp_moy_mens)
+        {
+            m_Temp_base = temp_base;
+            m_Temp_ann_moy = temp_ann_moy;
+            m_Amp_Temp_Moy_Mens = amp_temp_moy_mens;
+            m_Temperatures_Site_Definies = true;
+        }
+
+        private void Oublier_Temperatures_Site()
+        {
+            m_Temperatures_Site_Definies = false;
+        }
+
+        private void Verifier_Temperatures_Site()
+        {
+            if (!m_Temperatures_Site_Definies)
+            {
+                throw new global::System.InvalidOperationException("Les températures du site ne sont pas définies pour la localisation courante.");
+            }
+        }
+
+        /// <summary>
         /// Leaves every setting at its type's zero value, since no field here has an initializer.
+        /// The site temperatures therefore start out as not recorded.
         /// </summary>
         public RT_Data_Simu()
             : base()
